The strikethrough type of a character shape is only available as a display string, or as a yes/no flag that is true for one type. Callers should also be able to read it as a plain number, so they can compare or render types without matching text. Existing results must stay the same.

The strikethrough type is a three-bit field starting at bit 18 of dwProperty, and the class gives two views of it. HasStroke shifts and masks the word and answers whether the field equals 1. StrokeType turns the same field into text through Constants.COMMON_LINE_TYPE. Neither hands out the number itself, so a caller who wants to tell type 2 from type 0 has to go through the string. The renderer already picks its outline dash style by indexing with charShape.BorderTypeValue, and strikethrough offers no counterpart for that kind of use.

I want a numeric property beside StrokeType, named in the same way as BorderTypeValue. Widening HasStroke to any nonzero type would be another way to surface the other types, but it would change what comparisons of documents get today, so its test against 1 stays. Returning an enum would mean giving names to values whose meaning these lines do not establish; a UInt32 makes no such claim. Once the number exists, HasStroke and StrokeType can both read it, which leaves one place that extracts the field instead of two different expressions.

Take a property word of 0x00040000: the field is 1, HasStroke is true now and remains true, and the new property gives 1. With 0x00080000 the field is 2, HasStroke is false both now and afterwards, exactly as it is for a word of 0, but the new property gives 2 and 0 for those two words. That is the distinction the flag cannot express.

The field can hold 0 to 7, and the text table may well have fewer entries than that, so StrokeType can probably still fail on a high value. I leave that behaviour alone; the numeric property does no lookup and is safe for all eight values. The equivalence relies on CHARSHAPE_PROPERTY_STROKE_TYPE masking the same three bits that HasStroke reads, which is worth confirming at its declaration. A test should pin the number for types 0, 1, 2 and 7, with neighbouring bits set as well, and check that HasStroke is true only for 1.

@@ -412,7 +412,9 @@
 		/// </summary>
 		public bool HasStroke {
 			get {
-				return ((dwProperty >> 18) & 0x07) == 1;
+				// Only type 1 counts as a strikethrough here. StrokeTypeValue tells the other
+				// types apart.
+				return StrokeTypeValue == 1;
 			}
 		}
 
@@ -421,7 +423,18 @@
 		/// </summary>
 		public string StrokeType {
 			get {
-				return Constants.COMMON_LINE_TYPE[(int)(dwProperty & CHARSHAPE_PROPERTY_STROKE_TYPE) >> 18];
+				return Constants.COMMON_LINE_TYPE[(int)StrokeTypeValue];
+			}
+		}
+
+		/// <summary>
+		/// 취소선 종류 (숫자)
+		/// </summary>
+		public UInt32 StrokeTypeValue {
+			get {
+				// The field is three bits wide, so the value is in the range 0 to 7. No table
+				// lookup is involved.
+				return (dwProperty & CHARSHAPE_PROPERTY_STROKE_TYPE) >> 18;
 			}
 		}
 
